The directory-backed file system hides its own failures. When a listing, an item lookup or the cleanup of a cancelled upload throws, the caller gets an empty sequence, null or a normal return, and nothing records that access was denied or the disk failed. Resumable uploads are just as silent about where they start, resume and end.

Make these absorbed failures observable with the root, the name, the operation and the error. Keep plain "not found" cases at a lower severity. Make upload steps traceable too, including how much data a resumed upload continues from. Results and exceptions must stay as they are.

The class turns several kinds of failure into ordinary answers. The listing has a bare catch that returns an empty sequence. The lookup tries the path as a file, then as a directory, each under its own bare catch, and finally returns null. The cancellation of a resumable upload awaits the delete and drops whatever it throws. In all four catches the exception object is never even named, so its type and message are gone by the time the caller resumes.

That is a sound contract for callers and a poor one for whoever operates the storage. An empty sequence can mean an empty directory, a directory that does not exist, or one the process may not read. A null can mean a missing item or a share that has just refused access. A cancellation that returns normally may have left a partial file behind in its final location. The cause is the same each time: the information exists in the catch and is thrown away there.

I don't want to answer this by letting exceptions through. Callers get an empty listing or a null today and probably branch on exactly that, so a new exception would trade a diagnostic gap for a behavioural break. The return values stay, and the absorbed exception goes to a side channel before the method carries on.

For the channel I choose an EventSource from the standard library. The alternative would be an injected logger, but this class is built directly from a root path in several places, such as the package store and the feeds, and a new constructor dependency would ripple into all of them. Plain Trace calls would also need no wiring, but they carry a formatted string instead of separate fields, and they have no cheap way to ask whether anyone is listening at a given level. An EventSource costs almost nothing while nobody listens, and standard runtime tooling or an in-process listener can switch it on.

The source is a private nested class, since nothing outside should raise these events. Its published name is the name of the file system class, which is what somebody turning it on would try first. All four catches call one method, Absorbed, which takes the root, the name, a short description of the operation and the exception. Keeping the severity decision in that single method means the catches cannot drift apart.

Severity matters because a lookup is often just a question about existence. If every missing path produced a warning, the useful ones would drown. So FileNotFoundException and DirectoryNotFoundException become a Verbose event that names the operation and the path, while anything else becomes a Warning that carries the full exception text. The text comes from ToString, so it keeps the type, the inner exceptions and the stack, and it is only built once the level has been found enabled.

Take a root of /srv/files and a lookup of pkg/a.zip where both helpers throw UnauthorizedAccessException. Under the present lines the result is null and there is no trace of why. Under the new lines the result is still null, but two warnings appear, one for the "file lookup" and one for the "directory lookup", each with the root, pkg/a.zip and the exception. If the helpers throw FileNotFoundException and DirectoryNotFoundException instead, the same null comes with two Verbose events and no warning.

The lookup has one wrinkle. A path that is really a directory goes through the file attempt first, and if that attempt throws, an event is raised even though the second attempt then succeeds. With a not-found exception that is harmless Verbose detail. Whether FileEx.GetInfo throws something else for a directory still has to be checked, because that would produce a warning for a healthy lookup. When a helper returns null without throwing, nothing was absorbed and nothing is reported.

Uploads need a little more than failures. The header comment states that the bytes go straight into the target file, that begin creates or truncates it and that continue appends to it. So a resumed upload silently depends on what is already on disk. If the partial file holds 4096 bytes, the new event reports 4096. If the file has vanished in between, appending starts from nothing and the event reports 0, which is precisely the clue one wants when a finished file turns out too short. Today both cases look identical.

I read that number from the stream's Length right after opening, before the DirectoryUploadStream wraps it and before any new byte is written. The query can cost a round trip on a network share, so it sits behind an explicit check that Informational events are enabled. The begin, complete and cancel events only pass strings that are already at hand, and WriteEvent discards them by itself when the source is off, so they need no guard of their own.

Every event carries the root directory and the name as the caller passed it, not the combined absolute path. The completion method never computes an absolute path, and doing so only for a message could introduce an exception where the method now simply returns. In the cancellation the path is resolved inside the delete call, so a failure to resolve it is absorbed too, and the event must still be able to describe it. The root can be null at that point, and a listing can be asked for a null name, so Absorbed replaces nulls with empty strings.

In the cancellation, the success event comes directly after the awaited delete and therefore appears only when the delete did not throw. A delete that fails with, say, an IOException because the file is in use now leaves a warning for the "upload cancellation", and the method still returns normally. A file that is already gone ends as a Verbose event if the helper throws for it, or as an ordinary cancellation if it does not.

There is one limit I accept. A share that has dropped off the network may surface as DirectoryNotFoundException and would then only show at Verbose. I can't separate that from a genuinely absent directory by exception type alone, and probing the root on every miss would add I/O to a common path. The event still names the root, so the pattern is easy to spot once Verbose is on.

A test should attach an EventListener to the source and check both the event and the unchanged result. Beginning an upload, writing three bytes, and continuing it should report 3 as the existing length, and continuing a name that was never begun should report 0. Looking up a missing name should return null with no warning. Where permissions can be restricted, listing an unreadable directory should give whatever it gives today, and if that is the absorbed empty sequence, exactly one warning with the operation "directory listing". The existing upload tests, which begin, continue, complete and cancel the same file, should pass untouched with no listener attached. The header comment should also say where absorbed exceptions go, so the next reader doesn't take the catches for silent ones.

@@ -5,9 +5,12 @@
  * GetAbsolutePath throws on every call until it does. The work runs synchronously and returns
  * completed tasks, so the cancellation tokens are not consulted. Resumable uploads write straight
  * into the target file through DirectoryUploadStream. Begin creates or truncates the file,
- * continue appends to it, and cancel deletes it.
+ * continue appends to it, and cancel deletes it. Listing, lookup and cancel absorb exceptions to
+ * keep their results simple. Those exceptions, and the steps of a resumable upload, are published
+ * through the nested Events source.
  */
 using System.ComponentModel;
+using System.Diagnostics.Tracing;
 using Privobex.Extensibility.FileSystems;
 using Privobex.IO;
 using Privobex.Serialization;
@@ -123,8 +126,9 @@
 				.Select(i => (FileSystemItem)new FileInfo(i))
 				.ToAsyncEnumerable();
 		}
-		catch
-		{
+		catch (Exception ex)
+		{
+			Events.Log.Absorbed(this.RootDirectory, path, "directory listing", ex);
 			return AsyncEnumerable.Empty<FileSystemItem>();
 		}
 	}
@@ -156,8 +160,9 @@
 				return Task.FromResult<FileSystemItem?>(new FileInfo(file));
 			}
 		}
-		catch
-		{
+		catch (Exception ex)
+		{
+			Events.Log.Absorbed(this.RootDirectory, path, "file lookup", ex);
 		}
 
 		try
@@ -168,8 +173,9 @@
 				return Task.FromResult<FileSystemItem?>(new FileInfo(directory));
 			}
 		}
-		catch
-		{
+		catch (Exception ex)
+		{
+			Events.Log.Absorbed(this.RootDirectory, path, "directory lookup", ex);
 		}
 
 		return Task.FromResult<FileSystemItem?>(null);
@@ -197,6 +203,8 @@
 			FileShare.Delete, 
 			FileOptions.SequentialScan | FileOptions.Asynchronous
 		);
+
+		Events.Log.UploadBegun(this.RootDirectory, fileName);
 
 		return Task.FromResult<UploadStream>(new DirectoryUploadStream(stream));
 	}
@@ -218,6 +226,12 @@
 			FileOptions.SequentialScan | FileOptions.Asynchronous
 		);
 
+		// Reading the length can cost a round trip on a network share, so only do it for a listener.
+		if (Events.Log.IsEnabled(EventLevel.Informational, EventKeywords.None))
+		{
+			Events.Log.UploadResumed(this.RootDirectory, fileName, stream.Length);
+		}
+
 		return Task.FromResult<UploadStream>(new DirectoryUploadStream(stream));
     }
     /// <summary>
@@ -231,6 +245,8 @@
 			throw new ArgumentNullException(nameof(fileName));
 		}
 
+		Events.Log.UploadCompleted(this.RootDirectory, fileName);
+
         return Task.CompletedTask;
     }
 	/// <summary>
@@ -246,9 +262,12 @@
 		try
 		{
 			await this.DeleteFileAsync(fileName).ConfigureAwait(false);
-		}
-		catch 
-		{
+			Events.Log.UploadCanceled(this.RootDirectory, fileName);
+		}
+		catch (Exception ex)
+		{
+			// The partial file may still be on disk under its final name.
+			Events.Log.Absorbed(this.RootDirectory, fileName, "upload cancellation", ex);
 		}
 	}
 
@@ -270,6 +289,78 @@
 		EnsurePathIsProperlyRooted(relativePath);
 
 		return PathEx.Combine(Path.DirectorySeparatorChar, root, relativePath.Replace('/', Path.DirectorySeparatorChar));
+	}
+
+	/// <summary>
+	/// Publishes the exceptions this file system absorbs and the steps of a resumable upload. Names
+	/// are reported as the caller passed them, next to the root directory, because not every
+	/// operation has an absolute path at hand.
+	/// </summary>
+	[EventSource(Name = nameof(DirectoryFileSystem))]
+	private sealed class Events : EventSource
+	{
+		public static readonly Events Log = new();
+
+		private Events()
+		{
+		}
+
+		/// <summary>
+		/// Reports an exception that the caller will not see. A missing file or directory is an
+		/// ordinary answer and is only Verbose; everything else is a Warning. The exception text is
+		/// built only when the Warning level is enabled.
+		/// </summary>
+		[NonEvent]
+		public void Absorbed(string? rootDirectory, string? path, string operation, Exception exception)
+		{
+			if (exception is FileNotFoundException or DirectoryNotFoundException)
+			{
+				this.PathMissing(rootDirectory ?? string.Empty, path ?? string.Empty, operation);
+			}
+			else if (this.IsEnabled(EventLevel.Warning, EventKeywords.None))
+			{
+				this.OperationFailed(rootDirectory ?? string.Empty, path ?? string.Empty, operation, exception.ToString());
+			}
+		}
+
+		[Event(1, Level = EventLevel.Verbose, Message = "The {2} found nothing at '{1}' under '{0}'.")]
+		public void PathMissing(string rootDirectory, string path, string operation)
+		{
+			this.WriteEvent(1, rootDirectory, path, operation);
+		}
+
+		[Event(2, Level = EventLevel.Warning, Message = "The {2} failed for '{1}' under '{0}': {3}")]
+		public void OperationFailed(string rootDirectory, string path, string operation, string error)
+		{
+			this.WriteEvent(2, rootDirectory, path, operation, error);
+		}
+
+		[Event(3, Level = EventLevel.Informational, Message = "Upload of '{1}' under '{0}' begun.")]
+		public void UploadBegun(string rootDirectory, string fileName)
+		{
+			this.WriteEvent(3, rootDirectory, fileName);
+		}
+
+		/// <summary>
+		/// An existingLength of 0 means that no bytes from an earlier session were found.
+		/// </summary>
+		[Event(4, Level = EventLevel.Informational, Message = "Upload of '{1}' under '{0}' resumed after {2} existing bytes.")]
+		public void UploadResumed(string rootDirectory, string fileName, long existingLength)
+		{
+			this.WriteEvent(4, rootDirectory, fileName, existingLength);
+		}
+
+		[Event(5, Level = EventLevel.Informational, Message = "Upload of '{1}' under '{0}' completed.")]
+		public void UploadCompleted(string rootDirectory, string fileName)
+		{
+			this.WriteEvent(5, rootDirectory, fileName);
+		}
+
+		[Event(6, Level = EventLevel.Informational, Message = "Upload of '{1}' under '{0}' canceled.")]
+		public void UploadCanceled(string rootDirectory, string fileName)
+		{
+			this.WriteEvent(6, rootDirectory, fileName);
+		}
 	}
 
     /// <summary>
